When finishing, setting up or writing the minimum flow height of the GDC conversion table, the new values are put on the contract before the device write. If that write does not succeed, they stay there, so the contract shows an output function, conversion range or minimum flow height that the write never confirmed, and the earlier values are lost. After a write that reports anything but success, or that throws, the contract should hold the values it had before the operation. Returned results, passed-on exceptions and successful writes, including those followed by a failed read-back, should behave as today.

The three operations here that change contract values share a pattern: assign to the contract first, then hand the parameter objects to DeviceCommunication.WriteAsync. That order is forced, because the write takes parameter objects and not raw values, as the comment in WriteMinimumFlowHeight says. The weakness is in what follows. When the status is not Success, the method returns a failure and leaves the contract as it was just assigned.

The setup path loses the most. It sets OutputFunctionPv to the level function, then copies LevelMin and LevelMax over ConversionMin and ConversionMax. Suppose the contract holds a conversion range of 0 to 250 and a level range of 0 to 10. If the write fails today, the contract ends up with 0 to 10, and the figure 250 is gone from it. With the new behaviour the same failure leaves 0 to 250 in place, along with the earlier output function.

WriteMinimumFlowHeight shows the same thing in its smallest form. With 0.2 on the contract and a call passing 0.5, a failed write currently returns OperationResult.Failure() while MinimumFlowHeight.Value reads 0.5. Anything that reads the contract afterwards takes 0.5 for the current height. I want the same call to return the same failure and leave 0.2. When the write succeeds, 0.5 stays, exactly as now.

Assigning only after a successful write would be the simplest cure in principle, but it cannot work here, since the values travel to the device on those very parameter objects. Reading the parameters back from the device after a failure is another possibility. It costs another device request at the moment when communication is probably the trouble, and it needs its own failure handling. Remembering the earlier values locally and putting them back needs no device at all.

The remembering belongs in each method, because each one assigns something different: one value when finishing, three in setup, one for the minimum flow height. The decision about when to put them back is the same everywhere, so I want it in one private helper. It takes the write and the restoring step as delegates, awaits the write, returns its status unchanged and runs the restoring step unless that status is Success. Both delegate types come from System, which the file already imports.

A plain status check in each method would cover reported failures but miss a write that throws. The contract would then keep the unconfirmed values in the less tidy of the two cases. A try/finally in the helper handles both: a flag becomes true only once a Success status has come back, and the finally part restores when it is still false. There is no catch, so an exception keeps travelling to the caller just as it does now. Passing the write as a delegate rather than as a started task also means that an exception raised while the call is being prepared falls inside the same protection.

The read-back needs a deliberate decision. In both the finish and setup paths, ReadCriticalArguments runs only after a successful write, and its failure becomes a plain Failure. At that point the write has been confirmed, so putting the earlier values back would make the contract wrong in the opposite direction. The restoring step is therefore tied to the write alone, and I want a short comment at the read-back failure in the finish path so that nobody later extends the restore to it by mistake.

One limit remains. The finish and setup writes send a set of parameters, and a failed status probably does not say whether some of them were accepted before the failure. In that case the restored contract could differ from the device for those parameters. The present behaviour has the mirror image of that uncertainty, and the earlier values are the better default because they are the last ones the contract held before the attempt. How WriteAsync treats partial success still has to be checked, but it does not alter the choice.

Retrying keeps working. Finishing and setup assign their values afresh on every call, and WriteMinimumFlowHeight receives its value as an argument, so none of them relies on what a failed attempt left behind. In setup the range is copied from LevelMin and LevelMax, which the method only reads, so a second attempt copies from the same source as the first.

For callers, signatures and returned statuses stay the same. Another part of this service awaits SetupSubContractsAsync and FinishOperationAsync and stores their results, and it needs no adjustment. The one thing a caller can notice is the contract content after an unsuccessful write. If a value change on a parameter raises a notification, a failure will now probably raise a second one, which is what a bound view needs in order to show the earlier figure again.

The description at the top of the file says that the finish and setup paths stop at the first failure. That remains correct but no longer tells the whole story, so it should also state that assigned values go back when a write does not succeed. The three methods deserve a brief summary each, naming the values concerned.

Tests should pin both sides of the boundary. With a write returning a status other than Success, setup must leave the output function and both ends of the conversion range at their starting values, finishing must leave the output function alone, and the minimum flow height must stay at 0.2 in the example above. A throwing write should give the same contract state and let the exception through. With a successful write followed by a failed ReadCriticalArguments, the newly assigned values must remain and the result must still be a failure.

@@ -4,6 +4,9 @@
  * write goes through DeviceCommunication.WriteAsync with this service's Id and
  * ActiveTransactionIds. The finish and setup paths share one order: assign contract values, write
  * the common parameter set, then call ReadCriticalArguments, stopping at the first failure.
+ * Contract values assigned for a write are put back when that write does not succeed, so the
+ * contract never keeps values that no write has confirmed. A failed read-back restores nothing,
+ * because the write before it went through.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,13 +47,21 @@
             return requestStatus == RequestStatus.Success ? new OperationResult<bool>(requestStatus, true) : new OperationResult<bool>(requestStatus, false);
         }
 
+        /// <summary>
+        /// Selects the conversion output function and writes the common parameters. If the write
+        /// does not succeed, the output function returns to its earlier value on the contract.
+        /// </summary>
         private async Task<OperationResult> FinishOperationAsync()
         {
+            var previousOutputFunction = Contract.OutputFunctionPv.Value;
+
             // The output function is assigned before the common parameters are written, so the
             // write happens with the conversion function already on the contract.
             Contract.OutputFunctionPv.Value = Contract.CO_Output1Function_PV_Output_Conversion;
 
-            RequestStatus requestStatus = await DeviceCommunication.WriteAsync(Contract.GetCommonFinishOperationParameters(), Id, ActiveTransactionIds);
+            RequestStatus requestStatus = await WriteOrRestoreAsync(
+                () => DeviceCommunication.WriteAsync(Contract.GetCommonFinishOperationParameters(), Id, ActiveTransactionIds),
+                () => Contract.OutputFunctionPv.Value = previousOutputFunction);
 
             if (requestStatus != RequestStatus.Success)
             {
@@ -61,15 +72,25 @@
             OperationResult operationResult = await ReadCriticalArguments();
             if (!operationResult.IsSuccess)
             {
-                // The read-back's own status is replaced here by a plain Failure.
+                // The read-back's own status is replaced here by a plain Failure. The write itself
+                // succeeded, so the assigned output function stays on the contract.
                 return new OperationResult<bool>(RequestStatus.Failure, false);
             }
 
             return new OperationResult<bool>(RequestStatus.Success, true);
         }
 
+        /// <summary>
+        /// Selects the level output function, copies the level range to the conversion range and
+        /// writes the common parameters. If the write does not succeed, the output function and
+        /// the conversion range return to their earlier values on the contract.
+        /// </summary>
         private async Task<OperationResult> SetupSubContractsAsync()
         {
+            var previousOutputFunction = Contract.OutputFunctionPv.Value;
+            var previousConversionMin = Contract.ConversionMin.Value;
+            var previousConversionMax = Contract.ConversionMax.Value;
+
             // Setup uses the level output function, unlike finishing, which uses the conversion
             // function.
             Contract.OutputFunctionPv.Value = Contract.CO_Output1Function_PV_Output_Level;
@@ -79,7 +100,14 @@
             Contract.ConversionMin.Value = Contract.LevelMin.Value;
             Contract.ConversionMax.Value = Contract.LevelMax.Value;
 
-            RequestStatus requestStatus = await DeviceCommunication.WriteAsync(Contract.GetCommonFinishOperationParameters(), Id, ActiveTransactionIds);
+            RequestStatus requestStatus = await WriteOrRestoreAsync(
+                () => DeviceCommunication.WriteAsync(Contract.GetCommonFinishOperationParameters(), Id, ActiveTransactionIds),
+                () =>
+                {
+                    Contract.OutputFunctionPv.Value = previousOutputFunction;
+                    Contract.ConversionMin.Value = previousConversionMin;
+                    Contract.ConversionMax.Value = previousConversionMax;
+                });
             if (requestStatus != RequestStatus.Success)
             {
                 return new OperationResult<bool>(requestStatus, false);
@@ -94,12 +122,20 @@
             return new OperationResult<bool>(RequestStatus.Success, true);
         }
 
+        /// <summary>
+        /// Writes the minimum flow height. If the write does not succeed, the contract returns to
+        /// the height it held before the call.
+        /// </summary>
         public override async Task<OperationResult> WriteMinimumFlowHeight(double value)
         {
+            var previousMinimumFlowHeight = Contract.MinimumFlowHeight.Value;
+
             // The value is set on the contract parameter because WriteAsync takes the parameter
             // objects rather than raw values.
             Contract.MinimumFlowHeight.Value = value;
-            var requestStatus = await DeviceCommunication.WriteAsync(new[] { Contract.MinimumFlowHeight }, Id, ActiveTransactionIds);
+            var requestStatus = await WriteOrRestoreAsync(
+                () => DeviceCommunication.WriteAsync(new[] { Contract.MinimumFlowHeight }, Id, ActiveTransactionIds),
+                () => Contract.MinimumFlowHeight.Value = previousMinimumFlowHeight);
 
             if (requestStatus != RequestStatus.Success)
             {
@@ -111,6 +147,29 @@
             return OperationResult.Success();
         }
 
+        /// <summary>
+        /// Runs a device write and passes its status back unchanged. The restore action puts the
+        /// earlier contract values back when the status is not Success or the write throws.
+        /// </summary>
+        private async Task<RequestStatus> WriteOrRestoreAsync(Func<Task<RequestStatus>> write, Action restoreContractValues)
+        {
+            bool isWritten = false;
+            try
+            {
+                RequestStatus requestStatus = await write();
+                isWritten = requestStatus == RequestStatus.Success;
+                return requestStatus;
+            }
+            finally
+            {
+                // An exception is not caught here; it reaches the caller after the restore.
+                if (!isWritten)
+                {
+                    restoreContractValues();
+                }
+            }
+        }
+
         #endregion
     }
 }
